The click handler that both abandons and finishes a hazard hunt is harder to follow than it needs to be. The finish path resets pre/post questions by changing them inside a LINQ projection, so the work only happens because a ToList forces it. It also checks counts before loops that already do nothing on empty lists, and repeats the "Finish" text that drives the branch. Please simplify this so each step says plainly what it does. Behaviour must stay the same: the same records reset and saved, the same button text, the same page shown.

The handler picks its path from one thing: whether BtnFor_Abandon shows "Finish". The abandon path writes that text at its end, and the finish path tests for it at the start. The literal is typed twice. If one copy drifts, for example through a capital letter or a translation, the branch stops working and nothing flags it. One private constant used in both places keeps the two sides in step. The button still shows the same word, so anything that reads or taps the button by its text sees no difference.

The question reset is the main awkwardness. It fetches all pre/post questions, filters those whose color is "#a9d668", and then uses Select to assign "Red" and an empty CAnswer to each one before returning it. That is a side effect hidden inside a projection. It only happens because ToList runs the query, and a comment has to explain this. The stray double semicolon after ToList also shows the block was never tidied. After that comes a Count > 0 test around a foreach, which would do nothing on an empty list anyway.

I want the reset to read as what it is: find the matching questions, then for each one set the colour, clear the answer and save it. I move this into a small private method beside the handler, keeping its own LocalDB scope as today. The finish path then reads as four plain steps: restore prompts, clear the three list selections, reset questions, swap the main page. The comment explaining the Select side effect no longer applies, so it goes. A short comment on the new method states which questions are touched and what they become.

I considered merging the two LocalDB scopes in the finish path into one. I decided against it. Between them the handler clears ListViewFor_Focus, ListViewFor_Responsible and ListViewFor_Priority selections, and keeping the order exactly as it is matters more than saving one connection. Each database step keeps its own using block, so connections open and close at the same points as before.

The prompt restore has the same redundant guard. It builds switchedOffPrompts with Where(p => p.Def_LPROMPT && p.LPROMPT == false).ToList() and then wraps the loop in switchedOffPrompts.Count() > 0. Count() on a List is cheap, but the test adds nothing. I drop it and let the foreach run directly. I keep the ToList, because the loop changes LPROMPT, the very property the filter reads. Enumerating a snapshot avoids any question about re-evaluating the filter while items change. The existing comment, which says matching items are reset to their default and saved, stays true.

The first using block names its type in full as QuaveVan.Common.LocalDB, while the second uses plain LocalDB. The file already imports QuaveVan.Common, and the second block shows that LocalDB resolves through that import. So I write the first one the same short way. This changes only spelling, not which type is used.

One difference in ordering inside the question reset needs checking. Before, every matching question was changed in memory first, and then each was passed to UpdatePrePostQuestion. Now each question is changed and saved before moving on to the next. The objects come fresh from GetAllPrePostQuestions, are local to this block and are never looked at again. Each one is saved on its own with its own values. So the stored result is the same: every question that had "#a9d668" ends as "Red" with an empty answer. If a save throws partway through, the saved state is also the same as before, because saves already ran one at a time after the mutation. The only difference is which in-memory copies had been changed, and those are thrown away.

Take an example where three questions come back, two with color "#a9d668" and one already "Red". Today the Select changes the first two, ToList yields a list of two, the count test passes, and two updates are saved. After the change, the Where with ToList yields the same two, and the loop sets each to "Red" with CAnswer "" and saves it: two updates, same values. With no matches, today ToList gives an empty list and the guard skips the loop. Now the loop simply runs zero times. Either way no update is made.

For the prompt restore, take one item with Def_LPROMPT true and LPROMPT false, and another with both true. Today switchedOffPrompts holds the first, Count() is 1, and the loop sets LPROMPT to true and calls UpdateSurvey_Level1 once. After the change the same single item is set and saved once. With no switched-off items, neither version calls UpdateSurvey_Level1. The service-address check that gates all of this stays as it is.

The abandon path is untouched apart from using the constant when it relabels BtnFor_Abandon. The alert text, the order of field resets, the image slots and the hiding of BtnFor_Save all stay the same. The handler is still private and async void with the same signature. The XAML hookup, which probably names it directly, keeps working. The page's public constructor, which other pages and the test harness use to open Hazard Hunter, is not involved.

A test should pin down the round trip. Open the page, click the abandon button, confirm, and check that the button now reads "Finish". Click again and check that PreAndPostPage replaces the main page with no abandon prompt. It is also worth seeding the local store with pre/post questions, some carrying "#a9d668" and some not. After the finish click, only the former should be "Red" with an empty answer, and the others should be unchanged. If the harness can set a matching service address, a similar check can show that a switched-off prompt with a true default comes back on.

The new method sits after the handler in the same partial class, so it can reach LocalDB and the question model through the existing imports. No new import is needed. It uses only calls this file already makes: GetAllPrePostQuestions, Where, ToList and UpdatePrePostQuestion.

@@ -24,13 +24,17 @@
     public partial class HazardHunter : ContentPage
     {
        
+        // Text the abandon path gives BtnFor_Abandon; seeing it on the next click selects the
+        // finish path.
+        private const string FinishButtonText = "Finish";
+
         private async void btnDeclinePrintOption_Clicked(object sender, EventArgs e)
         {
             // The button text is the only state that picks the branch; the abandon path sets it to
             // "Finish" when it ends.
-            if (BtnFor_Abandon.Text == "Finish")
+            if (BtnFor_Abandon.Text == FinishButtonText)
             {
-                using (QuaveVan.Common.LocalDB _DBase = new QuaveVan.Common.LocalDB())
+                using (LocalDB _DBase = new LocalDB())
                 {
                     ServiceSetting serviceSetting = _DBase.GetServiceAdress();
                     // The prompt restore runs only when a service setting exists and its address,
@@ -40,13 +44,10 @@
                         // This selects items whose default prompt flag is true but whose current
                         // flag is false. Each one is reset to its default and saved.
                         var switchedOffPrompts = items.HHunterList.Where(p => p.Def_LPROMPT && p.LPROMPT == false).ToList();
-                        if (switchedOffPrompts.Count() > 0)
+                        foreach (var item in switchedOffPrompts)
                         {
-                            foreach (var item in switchedOffPrompts)
-                            {
-                                item.LPROMPT = item.Def_LPROMPT;
-                                _DBase.UpdateSurvey_Level1(item);
-                            }
+                            item.LPROMPT = item.Def_LPROMPT;
+                            _DBase.UpdateSurvey_Level1(item);
                         }
                      
                     }
@@ -55,25 +56,7 @@
                 ListViewFor_Focus.SelectedItem = null;
                 ListViewFor_Responsible.SelectedItem = null;
                 ListViewFor_Priority.SelectedItem = null;
-                using (LocalDB _DBase = new LocalDB())
-                {
-                    // Select changes each matching question in place, setting its colour to "Red"
-                    // and its answer to empty. ToList runs those changes before the updates save
-                    // each question.
-                    var answeredQuestions = _DBase.GetAllPrePostQuestions().Where(p => p.color == "#a9d668").Select(p =>
-                    {
-                        p.color = "Red";
-                        p.CAnswer = "";
-                        return p;
-                    }).ToList(); ;
-                    if (answeredQuestions.Count > 0)
-                    {
-                        foreach (var item in answeredQuestions)
-                        {
-                            _DBase.UpdatePrePostQuestion(item);
-                        }
-                    }
-                }
+                ResetAnsweredPrePostQuestions();
                 // The return stops the abandon prompt below from appearing after the page is
                 // replaced.
                 Application.Current.MainPage = new PreAndPostPage(false, 0);
@@ -109,7 +92,23 @@
                 Img3.Source = null; Img3.IsVisible = false;
                 Btn3.IsVisible = true;
                 BtnFor_Save.IsVisible = false;
-                BtnFor_Abandon.Text = "Finish";
+                BtnFor_Abandon.Text = FinishButtonText;
+            }
+        }
+
+        // Every pre/post question whose colour is "#a9d668" gets the colour "Red" and an empty
+        // answer, and each one is saved.
+        private void ResetAnsweredPrePostQuestions()
+        {
+            using (LocalDB _DBase = new LocalDB())
+            {
+                var answeredQuestions = _DBase.GetAllPrePostQuestions().Where(p => p.color == "#a9d668").ToList();
+                foreach (var item in answeredQuestions)
+                {
+                    item.color = "Red";
+                    item.CAnswer = "";
+                    _DBase.UpdatePrePostQuestion(item);
+                }
             }
         }
     }
